Submitting a generic audit can end half done. The notification mail goes out before the service has accepted the audit. If that call fails, recipients hear about a submission that never happened, the open audit still counts as submitted, and the user is told nothing. If a later step fails after acceptance, the audit can stay editable on the device. A second press during a running submission starts another one.

Mail should follow acceptance only. A failed submission should restore the previous state and tell the user. An accepted one should always finish locking, and repeated presses should be ignored.

The submit handler has one moment that matters more than any other, which is when UpdateAuditor comes back without an exception. Before it, the audit is still the user's to edit; after it, the audit belongs to the service. The present code does not treat that moment as a boundary. Some things that should depend on it happen earlier, and some that should follow it can be skipped.

The mail is the clearest case. It is started on the thread pool before StateKey is set and before UpdateAuditor is called, and the comment there admits that it may finish before or after the update. Nothing ties it to the result. If the update throws because the connection has dropped, the mail is already on its way and cannot be called back.

The second problem is the in-memory state. StateKey becomes "Submitted" on _auditInstanceDetails so that UpdateAuditor sends the instance already marked. That order is right for the payload, but nothing puts the old value back when the call throws. From then on the view model holds an audit that claims to be submitted while the service has never accepted it, and any later code that reads or sends that object carries the wrong state along.

The third is silence. The outer catch resets BusyCounter and logs the exception, and that is all. The user sees the busy indicator go away and gets neither the success toast nor a message. Having to work out from a missing toast that an audit was not submitted is a poor way to learn it, so a failure before acceptance needs a prompt of its own.

Take an audit whose StateKey is, say, "InProgress", with UpdateAuditor throwing. Under the present lines the mail has been started, StateKey stays at "Submitted", BusyCounter goes to 0 and the user is shown nothing. Under the new lines the exception passes through PushSubmittedState, which sets StateKey back to "InProgress" and rethrows. The mail is never started, BusyCounter still goes to 0, and the user reads "The audit could not be submitted. Please try again".

The opposite case is a failure after acceptance. SubmitToaster swallows its own errors, but SummaryHandler is awaited bare. If it throws, control jumps to the outer catch, past the local refresh and past the UI lock. The user has just seen "Audit Submitted Successfully" and is left with controls that were never locked. With SummaryHandler in its own try, the same exception is logged and both the refresh and the lock still run. The cost is a summary that may be stale, which is a much smaller fault.

The local refresh has a milder form of the same weakness. Fetching fresh details from the server shares one try with reading the local copy back and rewriting its stored row. A failed fetch therefore also cancels the rewrite, and the device keeps whatever row it had before the submission. I give the fetch and its local write their own try, so the read-back and the rewrite go ahead with the copy already stored. A fetch that returns null already leads down that path today, so it is not a new situation for the code after it. The submitted date on screen will probably be missing until the next successful load in that case, which I accept.

Letting the read-back run more often makes one existing detail more dangerous. The stored row is rewritten whenever audJson is found, even if audInstanceDetails came back null, and serializing null gives the text "null", which would replace the audit's stored content. The rewrite should need both values. With a row present and no details, the present lines store "null"; the new ones leave the row alone.

For the state change I want a small method, PushSubmittedState, that sets the key, calls the service and restores the key on failure. It holds the details object in a local, so the restore lands on the object that was changed even if the field is pointed at something else during the await. It rethrows rather than returning a bool, because the handler already has an outer catch that resets the busy state and logs, and a second failure path beside it would only have to be kept in step. The other option, setting StateKey after the call succeeds, would need a separate payload object or would send the instance unmarked, so I keep the present order.

The outer catch then has to tell the two halves apart. A local flag, isSubmitAccepted, turns true straight after the push. When it is still false, the user gets the failure message; when it is true, the exception is only logged, since telling someone to try again after the service has taken the audit would invite a duplicate. The prompt covers everything that throws before acceptance, including the earlier checks, and for all of those the statement holds: the audit was not submitted.

The handler is async void, so an exception that leaves its catch block has nobody to receive it. The prompt is awaited inside that catch, so it sits in its own method with its own try and only logs if the dialog fails.

Repeated presses are the last gap. The handler starts its work without checking whether an earlier run is still going, and it awaits several calls, so a second press can start a parallel submission with its own mail. A field marks a submission in progress. The test has to stand before the try: if a second press returned from inside it, the finally block would set BusyCounter to 0 and clear the mark while the first run was still working. I rely on the command being raised on the UI thread, as is usual in Xamarin.Forms, so a plain bool is enough. The finally block releases it on every way out, which keeps a retry possible after a failure.

Two limits remain. All of this depends on UpdateAuditor throwing when the service refuses the audit; if it swallows errors or reports them through a return value, the handler will still take the call as accepted, and that has to be checked. A timeout after the service has in fact stored the submission also looks like a failure, so the user may submit again; the service probably copes with a repeated state, but that needs checking too. The mail itself stays unawaited and its failures are still only logged. The views that construct this view model, and the one that awaits ViewAuditReportCommandHandler, are not involved.

Tests should pin down the boundary from both sides. With UpdateAuditor throwing, no mail is sent, StateKey has its earlier value, one failure message appears and a further press starts a new attempt. With UpdateAuditor succeeding and SummaryHandler throwing, the mail is sent, the editing controls end up locked and no failure message appears. With the detail fetch throwing, the stored row is still rewritten from the local copy, and with no local copy it keeps its content. Two presses in quick succession should give one UpdateAuditor call and one mail.

@@ -1,9 +1,11 @@
 /*
  * Handles the submit, overall-comment, report-viewing and relative-time parts of the generic audit
  * view model. Submitting runs a chain of guards first: edit state, completeness, connectivity,
- * feature permission, the planner's time restriction and a nonzero instance Id. It then mails in
- * the background, marks the instance "Submitted", pushes it through the service, refreshes the
- * local copy and locks the editing UI. Saving a comment posts it and reloads the local instance,
+ * feature permission, the planner's time restriction and a nonzero instance Id. It then marks the
+ * instance "Submitted" and pushes it through the service. Only when the service has accepted it
+ * does the handler mail in the background, refresh the local copy and lock the editing UI. If the
+ * submission fails before that, the previous state is restored and the user is told.
+ * Saving a comment posts it and reloads the local instance,
  * and viewing the report downloads a uniquely named PDF and swaps the visible sections. Each
  * handler that sets BusyCounter to 1 clears it again whether it finishes, returns early or throws.
  */
@@ -34,12 +36,27 @@
 {
     public partial class GenericAuditViewModel : ViewModelBase
     {
+        // True while a submission is running, so that a second press cannot start another one.
+        private bool _isSubmitInProgress;
+
         /// <summary>
         /// Runs as async void, so callers cannot await it; the outer catch is what keeps a failure
-        /// from escaping.
+        /// from escaping. A press that arrives while a submission is still running is ignored.
         /// </summary>
         private async void SubmitCommandHandler()
         {
+            // Tested outside the try, because the finally block would otherwise clear the busy
+            // state of the submission that is still running.
+            if (_isSubmitInProgress)
+            {
+                return;
+            }
+            _isSubmitInProgress = true;
+
+            // Turns true once the service has accepted the audit; the catch block uses it to
+            // decide whether the user has to be told that the submission failed.
+            var isSubmitAccepted = false;
+
             try
             {
                 LoggingManager.Enter("SubmitCommandHandler", _currentPage);
@@ -110,9 +127,15 @@
                         await Helpers.Helper.InformUser("You cannot submit this audit");
                         return;
                     }
-                    // Mail is sent on the thread pool and not awaited. A mail failure is only
-                    // logged and does not stop submission, and it may finish before or after
-                    // UpdateAuditor.
+                    // Nothing below runs unless the service accepts the audit. When this call
+                    // throws, the previous state is already restored and the outer catch tells
+                    // the user.
+                    await PushSubmittedState();
+                    isSubmitAccepted = true;
+
+                    // Mail goes out only for an accepted submission. It is sent on the thread pool
+                    // and not awaited; a mail failure is only logged and does not stop the steps
+                    // below.
                     _ = Task.Run(async () =>
                     {
                         try
@@ -124,28 +147,38 @@
                             LoggingManager.Error(err);
                         }
                     });
-
-                    // The state is changed on the in-memory details first, so UpdateAuditor sends
-                    // the instance already marked as submitted.
-                    _auditInstanceDetails.StateKey = "Submitted";
-
-                    await GenericAuditService.Instance.UpdateAuditor(_auditInstanceDetails);
-
 
                     // The success toast is shown before the summary is rebuilt; SubmitToaster
                     // swallows its own errors, so a toast failure does not stop SummaryHandler.
                     await SubmitToaster();
-                    await SummaryHandler();
+                    // The audit is already submitted here, so a summary that cannot be rebuilt is
+                    // only logged and must not keep the UI lock below from running.
+                    try
+                    {
+                        await SummaryHandler();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingManager.Error(ex);
+                    }
                     // The local refresh has its own try so that a failure here is only logged, and
                     // the UI lock below still runs.
                     try
                     {
                         // Fresh details are fetched from the server and written to local storage
-                        // before they are read back.
-                        var audInstDetails = await GenericAuditService.Instance.GetAuditInstanceDetails(_auditInstance.AuditInstanceId, true);
-                        if (audInstDetails != null)
-                        {
-                            await GenericAuditInstanceService.Instance.LoadAuditInstancesInLocal(audInstDetails);
+                        // before they are read back. If that fails, the copy already in local
+                        // storage is used for the steps that follow.
+                        try
+                        {
+                            var audInstDetails = await GenericAuditService.Instance.GetAuditInstanceDetails(_auditInstance.AuditInstanceId, true);
+                            if (audInstDetails != null)
+                            {
+                                await GenericAuditInstanceService.Instance.LoadAuditInstancesInLocal(audInstDetails);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggingManager.Error(ex);
                         }
                         // A null instance GUID string falls back to Guid.Empty, so the lookup and
                         // the string-table query never parse null.
@@ -161,7 +194,9 @@
                             CheckForAuditreopenVisibiity();
                         }
                         var audJson = await LocalDatabaseService.Instance.GenericAuditInstanceStringTable.Where(x => x.AuditInstanceGuid == auditInstanceGuid).FirstOrDefaultAsync();
-                        if (audJson != null)
+                        // Without details the row keeps its content; serializing null would
+                        // replace the stored audit with the text "null".
+                        if (audJson != null && audInstanceDetails != null)
                         {
                             audJson.GenericAuditString = JsonConvert.SerializeObject(audInstanceDetails);
 
@@ -212,10 +247,18 @@
             {
                 BusyCounter = 0;
                 LoggingManager.Error(ex);
+
+                // After acceptance a failure is only logged, since asking the user to try again
+                // would invite a duplicate submission.
+                if (!isSubmitAccepted)
+                {
+                    await InformSubmitFailure();
+                }
             }
             finally
             {
                 BusyCounter = 0;
+                _isSubmitInProgress = false;
             }
         }
         public async Task SubmitToaster()
@@ -243,6 +286,46 @@
 
         
                         
+        /// <summary>
+        /// Marks the in-memory details as submitted and sends them to the service. If the service
+        /// call throws, the previous state is restored and the exception goes on to the caller.
+        /// </summary>
+        private async Task PushSubmittedState()
+        {
+            // Held in a local so that the restore reaches the same object that was changed.
+            var instanceDetails = _auditInstanceDetails;
+            var previousStateKey = instanceDetails.StateKey;
+            try
+            {
+                // The state is changed first, so UpdateAuditor sends the instance already marked
+                // as submitted.
+                instanceDetails.StateKey = "Submitted";
+
+                await GenericAuditService.Instance.UpdateAuditor(instanceDetails);
+            }
+            catch (Exception)
+            {
+                instanceDetails.StateKey = previousStateKey;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the audit was not submitted. It is awaited from the catch block of
+        /// an async void handler, so it logs its own errors and never throws.
+        /// </summary>
+        private async Task InformSubmitFailure()
+        {
+            try
+            {
+                await Helpers.Helper.InformUser("The audit could not be submitted. Please try again");
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
         /// <summary>
         /// Validates the text and connectivity, posts the comment, reloads the instance into local
         /// storage, clears the box and shows a toast. The finally block runs on the early
